Dragging a stroke's handles is always pixel-free, so lining up line ends or polyline corners exactly takes a very steady hand. Add an opt-in snap-to-grid spacing, settable as `SnapSize` on the stroke editor, so that a dragged handle's centre lands on the nearest grid point. Leaving it unset, or at 0 or 1, must keep today's free dragging.

Today `NodeBox_MouseMove` handles a left-button drag by placing the handle so that its centre sits exactly under the cursor, at `Left + e.X` and `Top + e.Y` in holder coordinates. The handle's `Move` event then reads that centre back into the stroke. Nothing between the mouse and the stroke can adjust the position, so every point ends up wherever the cursor happened to be. For ruler-like work, such as horizontal lines or boxes whose corners match, there is no help at all.

The natural hook is the drag branch itself. I want to compute the intended centre, round it to the grid if snapping is on, and only then set `Location` from the snapped centre minus half the size. I snap the centre rather than the handle's `Location` for a reason. `oneNode_Move` reads the point as `Left + Width / 2`, so snapping the top-left corner would leave every point off by 3 pixels from the grid. Another option is to snap inside `oneNode_Move` when the stroke point is written. That would leave the handle visibly out of line with the point it drives, and the next drag would start from the wrong place. The setting lives on the `StrokeEditor` singleton next to `Modified`, because the nested `NodeBox` already relies on the editor. Setting it once, the same way `TheHolder` is set, applies it to every handle.

Rounding has to behave at midpoints and for negative coordinates, since a handle can be dragged past the holder's left or top edge. `Math.Round` with its default banker's rounding sends 15 to 20 but 25 to 20 with a 10 pixel grid. So I use `MidpointRounding.AwayFromZero`, which gives 15 to 20, 25 to 30 and -15 to -20 consistently. Negative values give no trouble after that, and `MakeLParam` already masks the low word. Negative spacings are clamped to 0 in the setter. Any value of 0 or 1 skips snapping entirely, so the default behaves exactly as today. Snapping applies only while dragging. Handles placed by `EditStroke` still sit on the stroke's existing points, so merely selecting a stroke never modifies it.

Take a 10 pixel grid and a drag whose cursor reaches holder position (103, 47). Today the handle moves to (100, 44) and the stroke point becomes (103, 47). With the grid, the centre snaps to (100, 50), the handle moves to (97, 47), and `oneNode_Move` reads back (100, 50). A further small drag to (104, 48) snaps to the same spot. Because `Location` then does not change, `Move` is not raised, so there is no redundant invalidate or synthetic mouse move. With `SnapSize` at 0, the same drags give exactly today's results.

A test should set `SnapSize` to 10 and check the snapped centres for positive, negative and midpoint coordinates, such as 103, -15 and 25. It should also confirm that 0 and 1 leave positions untouched, and reset the setting afterwards, since the editor is a shared singleton.

@@ -40,12 +40,21 @@
 
 			private void NodeBox_MouseMove(object sender, MouseEventArgs e)
 			{
-				// With the left button held, the handle's centre follows the mouse and its Move
-				// event updates the stroke. Otherwise the move is forwarded to the holder in holder
-				// coordinates (Left + e.X), so the holder keeps tracking the cursor over a handle.
+				// With the left button held, the handle's centre follows the mouse, snapped to the
+				// editor's SnapSize grid when that is above 1, and its Move event updates the
+				// stroke. Otherwise the move is forwarded to the holder in holder coordinates
+				// (Left + e.X), so the holder keeps tracking the cursor over a handle.
 				if (e.Button == MouseButtons.Left)
 				{
-					Location = new Point(Left + e.X - Width / 2, Top + e.Y - Height / 2);
+					int centreX = Left + e.X;
+					int centreY = Top + e.Y;
+					int snap = StrokeEditor.Instance.SnapSize;
+					if (snap > 1)
+					{
+						centreX = SnapToGrid(centreX, snap);
+						centreY = SnapToGrid(centreY, snap);
+					}
+					Location = new Point(centreX - Width / 2, centreY - Height / 2);
 				}
 				else
 					SendMessage(theHolder.Handle, WM_MOUSEMOVE, (int)MouseButtons.None, MakeLParam(Left + e.X, Top + e.Y));
@@ -87,6 +96,27 @@
 			{
 				modified = value;
 			}
+		}
+
+		/// <summary>
+		/// Grid spacing in pixels that dragged handle centres snap to; 0 or 1 leaves dragging free.
+		/// </summary>
+		private int snapSize;
+		public int SnapSize
+		{
+			get
+			{
+				return snapSize;
+			}
+			set
+			{
+				snapSize = Math.Max(0, value);
+			}
+		}
+
+		static int SnapToGrid(int value, int size)
+		{
+			return (int)Math.Round((double)value / size, MidpointRounding.AwayFromZero) * size;
 		}
 
 		private readonly static StrokeEditor instance = new StrokeEditor();
